The meeting preview always covers every cadre picked for the meeting, or, when none were picked, every cadre in the fallback look list. Someone who wants to check how one or two people will look in the Word document has to render and scroll through the whole set. Both preview routes should accept an optional comma-separated list of cadre ids and render only those cadres. Ids that are not part of the preview's normal set are ignored. A list with non-numeric entries is rejected as a bad request. Requests without the list behave exactly as they do now.

The handler takes meetingId, the user, the db context and the environment. It builds a PadCtx and fills ctx.cadreIds from one of two sources. If MeetingCadres has rows for the meeting, it uses their distinct CadreIds. Otherwise it uses every distinct non-null Id in OrgLookCadres. Resumes, family entries and notes are then loaded for exactly that id list, and all of it goes to AppointDocService.BuildTableRows. Nothing lets the caller narrow the list, so the document always contains every cadre. In the fallback case that can be every cadre in the table.

I add one optional query value, cadreIds, to the lambda. Minimal APIs bind handler parameters by the names on the lambda's method, and meetingId is already bound that way. A nullable string named cadreIds therefore binds from the query on both the GET and the POST route. The Func type gets one more string? type argument in second position, matching the new lambda parameter. Existing calls that send only meetingId get null for it and follow the current path unchanged.

The text is parsed at the top of the handler, before any database work. I split on commas, dropping empty entries and trimming whitespace. Each entry goes through int.TryParse. The first entry that fails ends the request with Results.BadRequest, whose message names the bad entry. I reject rather than silently skip because a typo such as "7,x" would otherwise produce a preview that looks complete but lacks a person. Valid ids go into a HashSet<int> stored as ctx.onlyCadres, which keeps this per-request state in PadCtx like everything else the handler loads. If the value held only separators or whitespace, the set ends up empty. I treat that as no filter and set it back to null, since a blank value most likely means the caller left the box empty, not that it wants an empty document.

The filter is applied right after the if/else that picks ctx.cadreIds, and before the Count > 0 check that guards the three detail queries. Filtering there means the resume, family and note queries only fetch rows for the remaining cadres. If the intersection is empty, the existing guard already skips those queries and the lists stay empty, so the comment about skipping them stays accurate. The filter keeps the order of ctx.cadreIds and only drops entries, using Where(onlyCadres.Contains). The order the caller lists ids in does not matter, and duplicates in the request collapse in the set.

I considered making the requested ids replace ctx.cadreIds outright instead of intersecting. That would let a caller preview any cadre under any meeting's header and departments, which is not the purpose of this preview. Intersecting keeps the result a subset of what the preview would show anyway. In the fallback branch that set is every OrgLookCadres id, so there the filter can pick any of them. That matches what the unfiltered fallback already shows.

With a null meetingId the whole loading block is skipped, so the filter has nothing to narrow and rows are still built from empty collections. The parse step still runs first, so a malformed cadreIds returns 400 even without a meeting. I find that acceptable, because the value is invalid regardless of the meeting. The missing-template response, the file name and the content type stay as they are. The filter does not appear in the download name.

Example: a meeting whose MeetingCadres rows name cadres 5, 7 and 9, requested with cadreIds=" 7, 9,42". Today the value is ignored and the document holds rows for 5, 7 and 9. With the change the set is {7, 9, 42}, ctx.cadreIds becomes [7, 9], 42 is dropped because it is not in the meeting's set, and only those two cadres' resumes, families and notes are queried. A request with cadreIds="7,x" now returns 400 with a message naming "x". A request with cadreIds=" , " behaves exactly like one without the value.

Besides the handler, I update the file header comment and the XML summary listing the routes, so the optional value is documented where the routes are described. The PadCtx summary claims every collection starts empty so the builder never gets null. The new nullable set would make that inaccurate as written, so I amend it to note that the optional filter is the one field that stays null when not requested. The set is never passed to the builder.

Tests should cover these cases: no cadreIds yields the same cadre list as today in both the MeetingCadres and the fallback branch; a mixed list keeps only known ids in original order; ids outside the set give an empty table without running the detail queries; a non-numeric entry gives 400 before any query; a separators-only value counts as absent. The POST route should bind the query value the same way as GET.

@@ -4,6 +4,8 @@
  * entries and notes into a PadCtx. It then turns them into table rows through AppointDocService
  * and fills the default template through DocxBookmarkReplacer. With a null meetingId only the
  * meeting lookup runs, and rows are built from empty collections.
+ * An optional cadreIds query value (comma-separated ids) narrows the preview to those cadres; ids
+ * outside the meeting's normal set are ignored, and a non-numeric entry is answered with 400.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -19,15 +21,28 @@
 /// Word 审批件（PAD 预览）端点：
 /// - POST /meetingManage/dealPad/frame/editDoc
 /// - GET  /meetingManage/dealPad/frame/viewDoc?meetingId=
+/// 两者均可附带 &amp;cadreIds=1,2,3（逗号分隔），仅预览其中属于本次预览范围的干部。
 /// </summary>
 public static class PadPreviewEndpoints
 {
     public static void MapPadPreview(this WebApplication app)
     {
-        Func<int?, ClaimsPrincipal, MelritiaDbContext, IWebHostEnvironment, Task<IResult>> renderPadDoc =
-            async (meetingId, user, db, env) =>
+        Func<int?, string?, ClaimsPrincipal, MelritiaDbContext, IWebHostEnvironment, Task<IResult>> renderPadDoc =
+            async (meetingId, cadreIds, user, db, env) =>
             {
                 var ctx = new PadCtx { meetingId = meetingId };
+                // 可选的 cadreIds（逗号分隔）仅预览指定干部；未提供或只有分隔符时保持原行为。
+                if (!string.IsNullOrWhiteSpace(cadreIds))
+                {
+                    var wanted = new HashSet<int>();
+                    foreach (var part in cadreIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    {
+                        if (!int.TryParse(part, out var id))
+                            return Results.BadRequest($"cadreIds 含有无效的干部编号：{part}");
+                        wanted.Add(id);
+                    }
+                    ctx.onlyCadres = wanted.Count > 0 ? wanted : null;
+                }
                 // This is null when the meeting is missing or marked IsDeleted == 1; later steps
                 // tolerate a null meet.
                 ctx.meet = await db.Meetings.AsNoTracking().FirstOrDefaultAsync(m => m.IsDeleted != 1 && m.Id == meetingId);
@@ -49,6 +64,12 @@
                     else
                     {
                         ctx.cadreIds = mc.Select(m => m.CadreId).Distinct().ToList();
+                    }
+                    if (ctx.onlyCadres != null)
+                    {
+                        // Keep only the requested cadres, in the order chosen above; requested ids
+                        // outside that set are ignored rather than added.
+                        ctx.cadreIds = ctx.cadreIds.Where(ctx.onlyCadres.Contains).ToList();
                     }
                     // With no cadres the three detail queries are skipped, and their lists stay
                     // empty.
@@ -95,11 +116,13 @@
 
     /// <summary>
     /// Per-request holder for the loaded data. Every collection starts empty so the table builder
-    /// never receives null, and dataRoot is set before use.
+    /// never receives null, and dataRoot is set before use. The optional cadre filter is the only
+    /// field left null when not requested; it is never passed to the table builder.
     /// </summary>
     private sealed class PadCtx
     {
         public int? meetingId;
+        public HashSet<int>? onlyCadres;
         public Domain.Entities.Meeting? meet;
         public List<int> cadreIds = new();
         public Dictionary<int, string?> deptCode = new();
